The loading overlay starts fading out as soon as Visible is cleared, even if it has only just finished fading in. A load that ends at that moment makes the screen flash, and the player cannot read the text. Add an inspector option for the shortest time the overlay stays up once fully shown. It should be off by default, so existing scenes behave as they do now.

Update compares FadingIn with Visible on every frame and copies the flag across as soon as they differ. The header comment says the setter then calls SetVisible, which starts the fade. Nothing in that path asks how long the overlay has been at full opacity. The only timing settings are AnimationDelay and FadeSpeed, and neither expresses "stay up for at least this long". Raising AnimationDelay only moves the moment the overlay appears, and lowering FadeSpeed slows the whole animation to hide a problem at one point in it.

The natural place for the hold is Update, because that is where a request from Visible becomes an actual fade. I leave Visible as the caller wrote it and postpone copying it, so callers keep setting one flag and need no timer of their own. Waiting inside the fade coroutine is the other candidate, but by then FadingIn is already false and the overlay has probably begun its hide work. With the hold in Update, the overlay is simply still shown until the time is up. It will therefore probably keep blocking input for that time too, which suits something that still covers the screen.

The clock starts at the first Update that sees FadingIn true and the group's alpha at 1. With MinimumShownTime at 0.5, suppose that Update happens at 10.0 seconds and Visible goes false at 10.1. Today FadingIn turns false in the Update at 10.1. With the hold, 0.1 is less than 0.5, so nothing changes until the first Update at or after 10.5. With the default of 0 the elapsed time is never below the minimum, so FadingIn follows Visible in the same Update as it does now. A negative value acts the same way.

Clearing Visible during the fade-in still reverses it at once, since the start time is only set at full alpha; the promise covers a fully shown overlay, not a partial one. If Visible goes back to true during the hold, the two flags agree again and the overlay just stays up, with no second fade. I use unscaled time so that a paused game cannot stretch the hold forever. I store a start time and do not add up frame deltas, because the first delta after a long hitch would count time when the overlay was not yet up. Disabling the component has to clear the start time, otherwise a later enable could inherit an old one and cut the hold short. OnEnable keeps applying Visible immediately, so a hide that is pending when the component is disabled takes effect on the next enable without waiting.

Tests should pin the zero default, the 0.5 case on both sides of the limit, a reversal before full alpha, Visible restored during the hold, and a fresh hold after disabling and enabling. One with time scale at 0 is worth having too. The header comment describes Update as a plain copy, so it needs a sentence about the hold.

@@ -4,6 +4,7 @@
  * then prepares the overlay and starts the FadeColor coroutine. While that coroutine runs,
  * RoutineRunning blocks a second one, and the running loop reads FadingIn on each step, so
  * flipping Visible mid-fade reverses it. OnEnable applies Visible at once without animating.
+ * Once the overlay is fully shown, Update holds back a hide until MinimumShownTime has passed.
  */
 using System.Collections;
 using MileRel.Pelbelia.ScriptableObjects;
@@ -25,6 +26,14 @@
         public  bool  Visible;
 
         public  float AnimationDelay = 1f, FadeSpeed = 1f;
+
+        /// <summary>
+        /// Shortest time in real seconds that the overlay stays up once fully shown; 0 turns this off.
+        /// </summary>
+        public  float MinimumShownTime = 0f;
+
+        // Unscaled time at which Update first saw the overlay fully shown, or -1 while it is not.
+        private float ShownSince = -1f;
         
         private bool _FadingIn;
         protected bool FadingIn
@@ -45,12 +54,27 @@
         }
 
         protected virtual void OnEnable()   => SetVisible(Visible, true);
-        // A disable stops the fade coroutine, so the next show or hide must start a new one.
-        protected virtual void OnDisable()  => RoutineRunning = false;
+        protected virtual void OnDisable()
+        {
+            // A disable stops the fade coroutine, so the next show or hide must start a new one.
+            RoutineRunning = false;
+            // The next show must be held for its own full time.
+            ShownSince     = -1f;
+        }
+
+        private bool HoldingOpen =>
+            ShownSince >= 0f && Time.unscaledTime - ShownSince < MinimumShownTime;
         
         protected virtual void Update()
         {
-            if(FadingIn != Visible) FadingIn = Visible;
+            if (FadingIn && FadeGroup.alpha >= 1f)
+            {
+                if (ShownSince < 0f) ShownSince = Time.unscaledTime;
+            }
+            else ShownSince = -1f;
+
+            // Visible keeps the requested value during the hold, so the hide follows when it ends.
+            if(FadingIn != Visible && !HoldingOpen) FadingIn = Visible;
         }
         
         private void SetVisible(bool value, bool skipFade)
